The status banner says only that a report was sent or failed, never which one. With several report pages going out one after another, users cannot tell them apart. Name the page, in readable words, in both the success and failure messages.

When a send finishes, ReportGenerationFinished picks one of two texts. Success always gives "Report Sent", and failure gives "Failed to send report! : " followed by the response. Neither depends on the page, so two different pages that succeed in turn produce identical banners, and a failure leaves the user guessing which page needs attention. The class already holds the page in m_currentReportPage, so the information exists and simply does not reach the text.

I build both messages from that field. Printing the enum value directly would be shortest, but WhereInTheWorld, WhosWho and LandUse are identifiers and look wrong on a banner. A small private helper, GetReportPageTitle, gives those three proper titles and falls back to the enum name for everything else, which already reads well for Notes and Sustainability. Adding a page parameter to the finish callback is the other route, but that changes the contract with the generator for something this class knows itself.

For a successful Notes page the banner goes from "Report Sent" to "Notes Report Sent". For a WhereInTheWorld page that fails with the response "timeout", it goes from "Failed to send report! : timeout" to "Failed to send Where in the World report! : timeout". The response still closes the failure text, and the Info and Error types stay tied to the same outcomes. A page added later without a title of its own shows its raw name, which is still more use than no name.

The field must still hold the page when the message is built, so the title has to be read before anything clears it; that order is worth checking. The longer failure text probably fits the status bar, but that needs a look on a small screen. Tests should pin the success and failure texts for one plain page and one retitled page. The existing test that sends are at least BANNER_SHOW_TIME apart is unaffected, since only wording changes.

@@ -149,12 +149,12 @@
 		// added to the message.
 		if (reportSentSuccessfully)
 		{
-			reportMessage = "Report Sent";
+			reportMessage = GetReportPageTitle(m_currentReportPage) + " Report Sent";
 			statusBarType = ScreenManager.StatusBarType.Info;
 		}
 		else
 		{
-			reportMessage = "Failed to send report! : " + response;
+			reportMessage = "Failed to send " + GetReportPageTitle(m_currentReportPage) + " report! : " + response;
 			statusBarType = ScreenManager.StatusBarType.Error;
 		}
 
@@ -165,6 +165,22 @@
 
 		// Idle checks resume after the same 3 seconds that were passed to ShowStatusBar.
 		m_timer = BANNER_SHOW_TIME;
+	}
+
+	static string GetReportPageTitle(PDFReportGenerator.ReportPage reportPage)
+	{
+		switch (reportPage)
+		{
+		case PDFReportGenerator.ReportPage.WhereInTheWorld:
+			return "Where in the World";
+		case PDFReportGenerator.ReportPage.WhosWho:
+			return "Who's Who";
+		case PDFReportGenerator.ReportPage.LandUse:
+			return "Land Use";
+		// Single-word pages such as Notes already read well as their enum name.
+		default:
+			return reportPage.ToString();
+		}
 	}
 
 	void UpdateStateShowingBanner()
